When dialogue synthesis fails, nothing useful is left behind for diagnosis. A null response while adding a line fails silently. During preview and final synthesis, a failed frame only resets the play button or closes the loading overlay. A failed join only shows a generic "retry" box. Nobody can tell afterwards which stage failed, for which task id and frame, with which voice, or what code the server returned. Every failed synthesis or join request should leave a trace entry with that context. The user-facing behaviour and the requests sent to the server must stay exactly as they are.

Three request paths can fail. Synth synthesizes the newest line as frame 0 of 1. Synth_out resynthesizes one stored line as a numbered frame of a shared task. getIntactUrl asks the server to join the frames of a task. In Synth and Synth_out, a null response simply returns false. A response whose "code" is not "200" shows the server's "message" in a box and returns false. In getIntactUrl, a null response shows a fixed Chinese message and returns "". In none of these cases is anything written anywhere. The callers react to false or "" only by changing UI state. PrePlay resets the button and ShowSynth closes the overlay. So the failing frame, the task id and the voice are lost.

The most opaque case is the null response. Judging by these checks, RequestApi probably returns null on a transport or parse failure, so the user sees either nothing or a generic box. A diagnostic trail has to say which request failed, whether any response came back, and what code and message it carried. It also has to record the task id and frame position that tie a failure to a run.

Every failure point already has the request JObject it sent, and that object holds almost everything a log entry needs: taskId, currentFrame, totalFrame and anchor. So I want one small private static helper. It takes a stage name, the request and the response, which may be null. It writes a single line through System.Diagnostics.Trace.WriteLine. I use Trace rather than Debug so the entry also appears in release builds. The file uses no logging library, so the standard library is the honest choice. I write the fully qualified name rather than adding a using, which keeps the import list untouched. Formatting the line inline at five call sites would repeat the same field list five times, so one helper is cleaner.

For the text I log only its length, never the content. The line the user typed is their own material and should not end up in a trace listener. The length is enough to spot an empty or oversized frame. Synth computes its taskId inline inside the JObject initializer. Rather than restructure that initializer, I read the value back from jObject["taskId"]. That keeps the request byte-for-byte the same.

Edge cases come from the request shapes. getIntactUrl's request has no "anchor" or "text" key. JObject's indexer returns null for a missing key, string.Format prints null as empty, and the null-conditional on text makes the length an empty nullable. A response may contain "code" but no "message". The helper guards the code and message fields with ContainsKey, so it cannot throw. I also place the trace call before MessageBox.Show. If the message field is missing, the existing ToString() call would throw, and the failure is still recorded before that happens.

Take a preview of three lines where the server returns null for the second frame. Today PrePlay gets false from Synth_out and goes back to idle with no record. With the helper, the trace receives a line of the form "[DialogueDubbing] Synth_out failed: response=null, code=, message=, taskId=<id>, frame=1/3, anchor=tx_101018, textLength=12". Take another case: adding a line when the server replies with code "500" and a message. The user still sees the same box with that message. The trace additionally records stage Synth, code 500, frame 0/1 and the epoch-seconds task id.

The comment above Synth's checks says a null response "fails without a message". That stays true for the user, but it no longer tells the whole story. I reword it to say "without a message box" and note that both failures go to the trace output. Nothing else changes. Return values, message texts, UI state transitions and the JSON sent to the server all stay the same. The callers that construct DialogueDubbing are unaffected because no public member changes.

A test should attach a Trace listener and feed RequestApi a null response, then a non-200 response, through each of the three paths. It should assert that exactly one line appears per failure, naming the stage, taskId and frame position, and that the typed text is never in it. It should also check that the return values and the shown messages are unchanged. A final case should confirm that a successful request writes nothing.

@@ -414,6 +414,27 @@
         {
         }
         /// <summary>
+        /// Writes one trace line for a failed synthesis or join request: the stage, whether any
+        /// response came back, its code and message, and the task id, frame position and voice of
+        /// the request. Only the length of the text is recorded, never the text itself.
+        /// </summary>
+        private static void TraceRequestFailure(string stage, JObject request, JObject response)
+        {
+            string code = response != null && response.ContainsKey("code") ? response["code"].ToString() : "";
+            string message = response != null && response.ContainsKey("message") ? response["message"].ToString() : "";
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "[DialogueDubbing] {0} failed: response={1}, code={2}, message={3}, taskId={4}, frame={5}/{6}, anchor={7}, textLength={8}",
+                stage,
+                response == null ? "null" : "received",
+                code,
+                message,
+                request["taskId"],
+                request["currentFrame"],
+                request["totalFrame"],
+                request["anchor"],
+                request["text"]?.ToString().Length));
+        }
+        /// <summary>
         /// Asks the server to join the task's frames. currentFrame is sent as the last index,
         /// totalFrames-1; for three frames that is 2 of 3. A null response shows a message and
         /// returns "", which both callers treat as failure.
@@ -439,6 +460,7 @@
             JObject audioResult = await RequestApi.ConnectAudio(jObject);
             if (audioResult == null)
             {
+                TraceRequestFailure("ConnectAudio", jObject, null);
                 System.Windows.MessageBox.Show("获取完整音频失败，请重试！");
                 return "";
             }
@@ -478,15 +500,17 @@
                 { "taskId",  (DateTimeOffset.Now - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalSeconds.ToString() },
             };
             JObject synthResult = await RequestApi.Synth(jObject);
-            // A null response fails without a message. A response that has a code other than "200"
-            // shows the server's message and fails. A response with no code at all counts as
-            // success.
+            // A null response fails without a message box. A response that has a code other than
+            // "200" shows the server's message and fails. A response with no code at all counts as
+            // success. Both failures are written to the trace output with the request's task id.
             if (synthResult == null)
             {
+                TraceRequestFailure("Synth", jObject, null);
                 return false;
             }
             if(synthResult.ContainsKey("code") && "200" != synthResult["code"].ToString())
             {
+                TraceRequestFailure("Synth", jObject, synthResult);
                 System.Windows.MessageBox.Show(synthResult["message"].ToString());
                 return false;
             }
@@ -529,10 +553,12 @@
             JObject synthResult = await RequestApi.Synth(jObject);
             if (synthResult == null)
             {
+                TraceRequestFailure("Synth_out", jObject, null);
                 return false;
             }
             if (synthResult.ContainsKey("code") && "200" != synthResult["code"].ToString())
             {
+                TraceRequestFailure("Synth_out", jObject, synthResult);
                 System.Windows.MessageBox.Show(synthResult["message"].ToString());
                 return false;
             }
